After an item is used from the AP recovery dialog, the dialog is hidden but not destroyed, and its rows still carry the counts and items from before the use. There is no good way to bring it up to date: calling SetChild again adds a second set of rows under the old ones.

Let the owner call UpdateItems with the remaining items. It should replace the rows, keep the use action, keep rows in the order the player already sees, and hold the scroll position when the same item codes remain. A repeated SetChild should replace the rows too.

The dialog has two ways out, and they differ in what they leave behind. OK hides and destroys it, while a row's action passes false to Hide, so the object survives the use. That is a deliberate choice, and it only makes sense if the dialog can be useful afterwards. Right now it can't, because its contents are frozen at the moment SetChild ran.

The cause is in how SetChild fills the grid. It groups the items, stores the result in m_itemlist, and instantiates one frame per entry. Nothing ties an entry to its frame, and nothing takes earlier frames away. On a second call m_itemlist is overwritten, but the frames from the first call stay parented to m_Grid.

Take items with codes A, B, A. The first fill gives A with count 2 and B with count 1. Suppose the first A is used and the owner calls SetChild with the remaining B, A. Under the present lines the grid holds four rows: A 2, B 1, B 1, A 1. The first of those still refers to the spent item, which is worse than a wrong number, because tapping it acts on something the player no longer has.

What I want is for the rows to be a replaceable set. Each ItemListInfo gets a reference to its frame, and a shared ShowRows first clears whatever m_itemlist currently describes, then lays out the new entries. SetChild goes through it, so setting children really sets them. On a fresh dialog the array starts empty, so the clearing step has nothing to do and the first fill comes out as it does today.

A repeated SetChild is not quite enough for the natural caller, though. That caller is probably the use action itself, and SetChild demands the action as an argument, so the action would have to pass itself back in. UpdateItems takes only the items, and the use action moves into m_useFunc, which the row callback reads once the dialog has been hidden. The existing null check stays around it, so a dialog without an action still just hides.

Order needs some care. Grouping follows the items as they come in, so rows most likely appear by first appearance. With B, A remaining, a plain refill gives B first and A second, and the two rows swap places just because one A was spent. For a player about to tap A again that invites a mistake. KeepRowOrder therefore walks the rows already on display, picks the matching new entry for each, and puts entries with unknown codes at the end in their incoming order.

With the same example, UpdateItems on B, A gives A with count 1 and then B with count 1. SetChild on the same input gives B 1 and then A 1, because it starts a new list and has no reason to honour the old arrangement. If the remaining items are only B, UpdateItems leaves a single B row. If a new code C turns up in B, A, C, the rows become A, B, C.

Scrolling follows the same thinking. The present tail always calls SetDragAmount(0, 0, false), which is right for a first fill but throws the player back to the top after every refresh. When the codes are the same in the same order, the layout has the same number of cells and the old offset is still valid, so I leave it alone. When a row disappears or a new one arrives, I go back to the start. I could try to clamp the old offset to the new bounds instead, but a content area shorter than the view makes that fiddly, and returning to the start is predictable.

I also considered keeping existing frames and handing them new values. That would avoid some instantiation, but it depends on whether ItemAPDialogFrame replaces its button callback or stacks another on top when it receives data twice, which I would have to check first. Fresh frames avoid the question. The list is grouped by code, so it is probably short, and the cost only arises after a use.

Clearing every child of the grid would be simpler than remembering frames, but m_ApFrame is a serialized object that is activated after instantiation, so the template may well be an inactive object somewhere in the dialog, possibly under the grid. Removing only the frames this class created can't destroy the template by accident.

Removal itself has a trap. Destroy takes effect at the end of the frame, so a frame that is merely destroyed is still a child while the new rows are laid out, and the grid would give it a cell. I therefore deactivate it, detach it, and then destroy it. Deactivating comes first because a detached frame that was only hidden through its parent would otherwise become active at the scene root for the rest of that frame.

I store the code on ItemListInfo rather than reading it back from Item when comparing. The comparison concerns what the row was grouped under, and the old row's item may have been spent by then. The grouping also runs before anything is cleared, so a null item array still throws there and leaves the existing rows in the grid. An empty array is legitimate and leaves an empty grid.

PartySelectMain opens the dialog through APRecoveryDialog.Open with its list of AP items, and neither Open's nor SetChild's signature changes, so that call compiles and gets the same first fill. Since the file now needs List, I import System.Collections.Generic, and the fully qualified Dictionary in the grouping can use the short name. One thing remains to be checked in the scene: if hiding deactivates the dialog object, the grid and scroll view may skip part of their layout during an update made while hidden, so the result should be looked at once the dialog is visible again.

A test should pin the grid after A, B, A followed by UpdateItems with B, A: exactly two created frames, A 1 before B 1, the scroll offset unchanged, and the original use action fired by a tap on a refreshed row. A second case should drop a code entirely and expect the scroll to return to the start. A third should call SetChild twice and expect only the second set of rows, with the second action in force.

@@ -2,9 +2,11 @@
  * Shows a list of items grouped by item code, one frame per distinct code with its count, plus an
  * OK button. Open instantiates the prefab, fills the grid through SetChild, then wires OK to hide
  * and destroy the dialog before calling okFunc. Each row's action hides the dialog without
- * destroying it and then calls useFunc.
+ * destroying it and then calls useFunc. Because the dialog outlives a use, UpdateItems can replace
+ * its rows with the items that are left.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using System.Linq;
@@ -25,9 +27,13 @@
     private UIScrollView m_View;
 
     /// <summary>
-    /// Grouped rows built by SetChild, one entry per distinct item code.
-    /// </summary>
-    private ItemListInfo[] m_itemlist;
+    /// Grouped rows now in the grid, one entry per distinct item code, each with its frame.
+    /// </summary>
+    private ItemListInfo[] m_itemlist = new ItemListInfo[0];
+    /// <summary>
+    /// Action given to SetChild, called after any row has hidden the dialog.
+    /// </summary>
+    private Action m_useFunc;
     /// <summary>
     /// ダイアログを開く
     /// </summary>
@@ -74,16 +80,37 @@
     }
 
     /// <summary>
-    /// 子要素を設定する
+    /// 子要素を設定する。既存の行は置き換え、スクロール位置は先頭に戻す
     /// </summary>
     public void SetChild(Item[] item, Action usefunc)
     {
-        m_itemlist = this.CreateItemListInfo(item);
+        m_useFunc = usefunc;
+        ShowRows(this.CreateItemListInfo(item), false);
+    }
+
+    /// <summary>
+    /// 残りのアイテムで一覧を更新する。使用時のコールバックはSetChildで渡されたものを使い続ける
+    /// </summary>
+    public void UpdateItems(Item[] item)
+    {
+        var rows = KeepRowOrder(this.CreateItemListInfo(item));
+        // The old scroll position only fits when the same codes fill the same cells.
+        ShowRows(rows, HasSameCodes(rows));
+    }
+
+    /// <summary>
+    /// 表示中の行を破棄し、渡された行を並べる
+    /// </summary>
+    private void ShowRows(ItemListInfo[] rows, bool keepScroll)
+    {
+        ClearRows();
+        m_itemlist = rows;
         foreach (var itemlist in m_itemlist)
         {
             var prefab = Instantiate(m_ApFrame) as GameObject;
             var frame = prefab.GetComponent<ItemAPDialogFrame>();
             prefab.SetActive(true);
+            itemlist.Frame = frame;
 
             // Rows use the OK button's SoundEffect check for their sound, and pass false to Hide
             // so the dialog is hidden but kept.
@@ -95,9 +122,9 @@
                 }
                 Hide(() =>
                 {
-                    if (usefunc != null)
+                    if (m_useFunc != null)
                     {
-                        usefunc();
+                        m_useFunc();
                     }
                 }, false);
             });
@@ -106,15 +133,62 @@
             m_Grid.Reposition();
         }
         m_View.UpdateScrollbars();
-        // Drag amount 0, 0 returns the scroll view to its start once all rows are laid out.
-        m_View.SetDragAmount(0, 0, false);
+        if (!keepScroll)
+        {
+            // Drag amount 0, 0 returns the scroll view to its start once all rows are laid out.
+            m_View.SetDragAmount(0, 0, false);
+        }
+    }
+
+    /// <summary>
+    /// 表示中の行をグリッドから取り除く
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (var row in m_itemlist)
+        {
+            // Destroy only takes effect at the end of the frame, so the old row is detached now;
+            // otherwise the grid would still give it a cell next to the new rows.
+            var frame = row.Frame.gameObject;
+            frame.SetActive(false);
+            frame.transform.parent = null;
+            GameObject.Destroy(frame);
+        }
+    }
+
+    /// <summary>
+    /// 表示中の並び順を保ち、新しいアイテムコードの行は末尾に加える
+    /// </summary>
+    private ItemListInfo[] KeepRowOrder(ItemListInfo[] rows)
+    {
+        var ordered = new List<ItemListInfo>();
+        foreach (var shown in m_itemlist)
+        {
+            var code = shown.Code;
+            var row = rows.FirstOrDefault(r => r.Code == code);
+            // A code with no items left simply loses its row.
+            if (row != null)
+            {
+                ordered.Add(row);
+            }
+        }
+        ordered.AddRange(rows.Except(ordered).ToArray());
+        return ordered.ToArray();
+    }
+
+    /// <summary>
+    /// 表示中の行とアイテムコードの並びが同じかどうか
+    /// </summary>
+    private bool HasSameCodes(ItemListInfo[] rows)
+    {
+        return m_itemlist.Select(row => row.Code).SequenceEqual(rows.Select(row => row.Code));
     }
     /// <summary>
     /// アイテムをアイテムコード毎に纏める
     /// </summary>
     private ItemListInfo[] CreateItemListInfo(Item[] items)
     {
-        var party = new System.Collections.Generic.Dictionary<string, ItemListInfo>();
+        var party = new Dictionary<string, ItemListInfo>();
         foreach (var item in items)
         {
             // The first item seen for a code becomes the row's representative; later items with
@@ -136,10 +210,15 @@
     {
         public Item Item;
         public int Count;
+        // Code the row was grouped under, kept for comparing it with a later list.
+        public string Code;
+        // Frame in the grid, set once the row is laid out.
+        public ItemAPDialogFrame Frame;
 
         public ItemListInfo(Item item)
         {
             Item = item;
+            Code = item.MstItemCode;
             Count = 0;
         }
     }
